The receive thread fetches at most 50 frames per poll and then pauses for a fixed 10 ms, so it cannot take in more than about 5000 frames per second. On a busy bus the rest queue up in the driver, and on a quiet one nobody can make it poll less often. Let callers choose both the number of frames per poll (1 to 1000) and the pause (1 to 500 ms), before starting or while receiving. Values outside those ranges should be refused with an ArgumentOutOfRangeException. Callers that set nothing must keep today's 50 frames and 10 ms.

The receive loop has two numbers baked into it. `read_num` is the literal 50, which sizes the unmanaged buffer and is also passed to `ZCAN_Receive` as the most frames to fetch. After each pass the loop calls `Thread.Sleep(10)`. The comment beside `read_num` states the consequence: intake is capped near 5000 frames per second, and the rest wait for later passes.

That ceiling is not generous. A classical CAN bus at 1 Mbit/s carrying short frames can exceed 5000 frames per second, and once that rate is sustained the backlog only grows. What the driver does when its own queue fills has to be checked, but late or lost frames are the likely result. On a lightly loaded channel the opposite holds: waking every 10 ms may be more often than the application needs, and there is no way to ask for less.

Take 120 frames waiting when a pass begins, with no new ones arriving. Under the present lines the first pass requests 50, the second another 50 and the third gets the remaining 20, so the last frames are delivered only after two 10 ms sleeps. With a batch size of 200 the first pass offers room for all 120, and `ZCAN_Receive` can hand them over at once. Alternatively, leaving the batch at 50 and setting the pause to 2 ms lifts the theoretical ceiling to about 25000 frames per second, before counting the time each pass takes.

I could simply raise the literals, but that changes behaviour for everyone and only moves the guess. Another route is to keep reading until `ZCAN_GetReceiveNum` reports nothing left. I prefer not to do that: on a busy channel the loop might hold `locker` for a long stretch, and the header says that changing the channel waits for any poll in progress. A bounded batch with an adjustable size keeps each pass finite and leaves the trade-off to the caller who knows the bus.

Two separate setters fit best, `setBatchSize` and `setPollInterval`, in the same style as the existing `setChannelHandle`. The two values are independent, and a caller who only wants a shorter pause should not have to restate the batch size. Constructor parameters would be a worse fit, because the layer that owns this object creates it with no arguments and configures it afterwards through method calls, and because the values would then be fixed for the object's life.

The new fields are written under `locker`, and the loop reads them under the same lock. The batch size is read where the buffer is allocated, so the allocation and the count given to the driver always come from the same local `read_num`; a change can never land between them and leave the buffer too small. The interval is needed after the lock is released, so I copy it into a local at the top of the pass and sleep on that copy. The simple rule for callers is that a new value counts from the next poll, and the comments say so.

The lower limits matter. A batch of 0 would give the driver no room and the thread would poll forever without delivering anything. A pause of 0 would make `Thread.Sleep` merely yield, and the loop could take the lock again almost immediately, making it hard for a setter to get in between. A negative pause is worse, since -1 means an infinite sleep. Both settings therefore start at 1.

The upper limit on the pause comes from stopping. The header says `setStart(false)` clears the loop flag and waits up to one second for the loop to end. A thread asleep for longer than that would outlast the wait, and a later start could find the old loop still alive. Capping the pause at 500 ms leaves roughly half of that second for the poll itself. The batch limit of 1000 is more a matter of judgement: it is twenty times today's figure, yet it still keeps one pass to a modest allocation and a bounded amount of copying.

Out-of-range values throw `ArgumentOutOfRangeException` instead of being clamped quietly. Someone who asks for 5000 frames per poll and silently gets 1000 would go on to tune the pause from a wrong assumption. The check runs before the lock is taken, so a rejected call neither waits on a poll nor disturbs the settings already in force.

Existing callers should notice nothing. The fields start at 50 and 10, so without a setter call the loop requests the same count and sleeps the same time as now. The delegate keeps its shape, an array plus `len`, and the layer subscribes its `AddData` handler through `RecvCANData` as before. Only after somebody raises the batch size can a handler see `len` above 50, so before using that setting it is worth checking that `AddData` does not assume a smaller number.

One thing needs checking on real hardware. `ZCAN_Receive` is called with a final argument of 100, which is probably a wait time in milliseconds. If the driver waits for a full batch instead of returning what it has, a large batch on a quiet bus would make passes longer, although the same would already be true of 50. I leave that argument alone. The comments that quote 50 frames, 10 ms and 5000 frames per second have to describe defaults now, and so does the Chinese class summary that says every 10 ms.

Tests should first pin the defaults: with no setter called, the driver is asked for 50 frames and the pause is 10 ms. For the limits, 1 and 1000 should be accepted as batch sizes while 0 and 1001 throw, and 1 and 500 should be accepted as pauses while 0, -1 and 501 throw, leaving the earlier value in place. The loop calls `Method` statically, so checking the requested count probably needs a device or a substitute native library; the range checks need neither.

@@ -3,6 +3,8 @@
  * Call setChannelHandle before setStart(true). setStart(false) clears the loop flag and waits up
  * to one second for the loop to end. The handle is read and replaced under one lock, so changing
  * the channel waits for any poll in progress.
+ * setBatchSize and setPollInterval tune how fast frames are taken in. Both may be called before
+ * starting or while the loop runs, and a new value is used from the next poll on.
  */
 using System;
 using System.Threading;
@@ -11,11 +13,19 @@
 namespace HightVoltageBmsUpperComputer.ReWriteZLGCAN
 {
     /// <summary>
-    /// ZLGCAN 通道的接收线程：每 10 ms 取一次通道上的 CAN 帧并交给 RecvCANData 的订阅者
+    /// ZLGCAN 通道的接收线程：按设定的间隔（默认 10 ms）取一次通道上的 CAN 帧并交给 RecvCANData 的订阅者
     /// </summary>
     public class recvdatathread
     {
         private const int TYPE_CAN = 0;
+
+        private const uint DEFAULT_BATCH_SIZE = 50;
+        private const int DEFAULT_POLL_INTERVAL_MS = 10;
+        // Keeps one poll, and so the time the lock is held, bounded.
+        private const uint MAX_BATCH_SIZE = 1000;
+        // Well below the one second that setStart(false) waits, so a sleeping loop can still end
+        // in time.
+        private const int MAX_POLL_INTERVAL_MS = 500;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void RecvCANDataEventHandler(ZCAN_Receive_Data[] data, uint len);
@@ -38,6 +48,8 @@
         private bool m_bStart = false;
         private Thread recv_thread_ = null;
         private IntPtr channel_handle_;
+        private uint batch_size_ = DEFAULT_BATCH_SIZE;
+        private int poll_interval_ms_ = DEFAULT_POLL_INTERVAL_MS;
         public RecvCANDataEventHandler OnRecvCANDataEvent;
         private object locker = new object();
 
@@ -71,22 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// 设置每次轮询最多读取的帧数（1 ~ 1000，默认 50），从下一次轮询起生效
+        /// </summary>
+        public void setBatchSize(uint batch_size)
+        {
+            if ((batch_size == 0) || (batch_size > MAX_BATCH_SIZE))
+            {
+                throw new ArgumentOutOfRangeException("batch_size", batch_size,
+                    "Batch size must be between 1 and " + MAX_BATCH_SIZE + " frames.");
+            }
+            lock (locker)
+            {
+                batch_size_ = batch_size;
+            }
+        }
+
+        /// <summary>
+        /// 设置两次轮询之间的间隔（1 ~ 500 ms，默认 10 ms），从下一次轮询起生效
+        /// </summary>
+        public void setPollInterval(int interval_ms)
+        {
+            // Zero would let the loop retake the lock at once, and -1 would sleep forever.
+            if ((interval_ms < 1) || (interval_ms > MAX_POLL_INTERVAL_MS))
+            {
+                throw new ArgumentOutOfRangeException("interval_ms", interval_ms,
+                    "Poll interval must be between 1 and " + MAX_POLL_INTERVAL_MS + " ms.");
+            }
+            lock (locker)
+            {
+                poll_interval_ms_ = interval_ms;
+            }
+        }
+
         protected void RecvDataFunc()
         {
             while (m_bStart)
             {
+                int interval_ms;
                 lock (locker)
                 {
+                    // Copied here because the sleep below happens outside the lock.
+                    interval_ms = poll_interval_ms_;
                     uint num = Method.ZCAN_GetReceiveNum(channel_handle_, TYPE_CAN);
                     if (num != 0)
                     {
-                        // Each pass reads at most 50 frames. With the 10 ms sleep, that caps
-                        // intake near 5000 frames per second, and the rest wait for later passes.
-                        uint read_num = 50;
+                        // Each pass reads at most batch_size_ frames, and the rest wait for later
+                        // passes. The defaults, 50 frames and a 10 ms sleep, cap intake near 5000
+                        // frames per second; setBatchSize and setPollInterval move that limit.
+                        uint read_num = batch_size_;
                         int size = Marshal.SizeOf(typeof(ZCAN_Receive_Data));
                         IntPtr recv_buff = Marshal.AllocHGlobal(size * (Int32)read_num);
                         num = Method.ZCAN_Receive(channel_handle_, recv_buff, read_num, 100);
-                        // The returned count, which may be below 50, sizes the managed array.
+                        // The returned count, which may be below read_num, sizes the managed array.
                         ZCAN_Receive_Data[] packets = new ZCAN_Receive_Data[num];
                         for (uint i = 0; i < num; i++)
                         {
@@ -106,8 +155,9 @@
                         }
                     }
                 }
-                // Sleeping outside the lock lets setChannelHandle take the lock between polls.
-                Thread.Sleep(10);
+                // Sleeping outside the lock lets setChannelHandle, setBatchSize and setPollInterval
+                // take the lock between polls.
+                Thread.Sleep(interval_ms);
             }
         }
     }
